The support test locks and unlocks a single customer, so it cannot tell a change that hits only that account from one that hits every individual. It also tries the login form only while the lock is on, so nothing shows that the form was free of the lock message beforehand or is free of it afterwards. Please make the test cover a second individual: one customer's lock must not touch the other, and unlocking one must leave the other's lock standing. Check the form before, during and after the lock. Keep every existing check.

The test signs in one individual, waits until that customer is the selected user on the dashboard, locks the account, checks that LockoutEnd is set, posts the login form from a new client and looks for "is locked until" in the body. Then it unlocks, checks that LockoutEnd is null and signs the customer in again. Every account check is about that one customer, and that is the gap.

Locking is an action support takes against one person, so its scope matters as much as its effect. Suppose the service ignored who was named and locked every individual. Under the present lines the customer's LockoutEnd is non-null, the form answers with the lock text, the unlock clears it, and the test passes. With a second individual in play, the same fault leaves that person with a non-null LockoutEnd straight after the customer is locked, and the null check on them fails.

Unlocking has the mirror fault, and a bystander who is never locked cannot reveal it. If unlocking cleared every lock, the bystander would have nothing to lose. So I lock the bystander as well before unlocking the customer. At that point the customer must read null and the bystander must still read non-null and still get "is locked until" from the form. An unlock that clears everything gives null for the bystander and stops the test there.

The form check also needs a control. Today the text is looked for once, while the lock is on, so a page that carried those words for any login would satisfy it. Posting the same form before the lock and after the unlock, and requiring the words to be absent, ties the message to the lock. Absence alone is a weak statement, since a login that failed for some other reason would pass it too. That is why the existing sign-in at the end stays, and why the bystander goes through SignInAsync while the customer is locked instead of only through the absence check. I don't assert a status code or a redirect, because I would be guessing at what a successful post returns.

That makes four posts of the same form, so the request moves into a small helper, LoginAsync, which takes an email and returns the body. It is an instance method because it needs the backend, while ChangeAsync can stay static. The path, the two fields and the sessionless client stay exactly as they are, so the locked case asks the same question as before.

I considered a separate test for the bystander. It would need its own support program and its own dashboard, and it would have to lock the customer all over again to reach the interesting state. The action probably also updates the dashboard's state, and I would have to check how it behaves with nobody selected. Staying in the existing test, with the customer already selected, avoids both. The cost is a longer test, but it still tells one story and its name remains true.

Two things rest on code elsewhere. SignInAsync called without an email probably creates a new account each time; if it handed back the same one, the scope checks would be meaningless or fail confusingly. I therefore assert right after signing in that the two user ids differ, so a wrong assumption shows up at once and by itself. I also expect the action to work for an account other than the selected one, which is likely since ChangeAsync is handed the user explicitly, but the first run has to confirm it.

At the end the bystander is unlocked too, so neither account is left locked on the shared backend. The opening comment says the fresh sign-in is tried while locked, which would then be only part of the truth, so it has to describe all three moments, the second individual and the new helper. No production code is involved, and the existing assertions on the customer keep their expected values.

@@ -1,7 +1,9 @@
 /*
  * Tests the support dashboard. A support user looks up a separately signed-in individual by email.
  * The account is then locked and unlocked by dispatching ChangeUserStateActionRequest, with
- * LockoutEnd checked through the user service and a fresh sign-in tried while locked. ChangeAsync
+ * LockoutEnd checked through the user service and a fresh login tried before, during and after the
+ * lock. A bystander, a second individual, shows that each change reaches only the account it names.
+ * LoginAsync posts the login form without a session and returns the response body. ChangeAsync
  * turns the action's success and failure callbacks into one awaitable task.
  */
 using Bunit;
@@ -23,6 +25,10 @@
         // The customer is signed in before the support program starts, so the account exists when
         // searched for.
         var customer = await backend.SignInAsync("individual");
+        // The bystander must be a different account, or the checks on whom a change reaches say
+        // nothing.
+        var bystander = await backend.SignInAsync("individual");
+        Assert.NotEqual(customer.UserId, bystander.UserId);
         await using var program = await ProgramContext.StartAsync(backend, "support");
         var users = new UserServiceClient(program.User.Http);
         var app = program.RenderApp("/support/dashboard");
@@ -35,19 +41,36 @@
         app.WaitForAssertion(() => Assert.Equal(customer.UserId, program.State<SupportState>().SelectedUser?.Id), Ui.Patience);
         app.WaitForText("User Actions");
 
+        // The form shows no lock message beforehand, so the refusal below comes from the lock.
+        Assert.DoesNotContain("is locked until", await LoginAsync(customer.Email));
         await ChangeAsync(program, customer, UserStateAction.Lock);
         Assert.NotNull((await users.GetUserByEmailAsync(customer.Email)).LockoutEnd);
-        // A new client with no session posts the login form; the refusal is read from the response
-        // body.
-        var refused = await backend.CreateClient().PostAsync("/bff/login", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["email"] = customer.Email, ["accountType"] = "individual",
-        }));
-        Assert.Contains("is locked until", await refused.Content.ReadAsStringAsync());
+        Assert.Contains("is locked until", await LoginAsync(customer.Email));
+        // The lock stops at the customer: the bystander has none and still signs in.
+        Assert.Null((await users.GetUserByEmailAsync(bystander.Email)).LockoutEnd);
+        await backend.SignInAsync("individual", bystander.Email);
+
+        // With both locked, unlocking the customer leaves the bystander's lock in place.
+        await ChangeAsync(program, bystander, UserStateAction.Lock);
         await ChangeAsync(program, customer, UserStateAction.Unlock);
         Assert.Null((await users.GetUserByEmailAsync(customer.Email)).LockoutEnd);
+        Assert.DoesNotContain("is locked until", await LoginAsync(customer.Email));
+        Assert.NotNull((await users.GetUserByEmailAsync(bystander.Email)).LockoutEnd);
+        Assert.Contains("is locked until", await LoginAsync(bystander.Email));
+        await ChangeAsync(program, bystander, UserStateAction.Unlock);
         // Signing the customer in again ends the test on an account the lock no longer refuses.
         await backend.SignInAsync("individual", customer.Email);
+    }
+
+    private async Task<string> LoginAsync(string email)
+    {
+        // A new client with no session posts the login form; a refusal is read from the response
+        // body.
+        var response = await backend.CreateClient().PostAsync("/bff/login", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["email"] = email, ["accountType"] = "individual",
+        }));
+        return await response.Content.ReadAsStringAsync();
     }
 
     private static async Task ChangeAsync(ProgramContext program, SignedInUser customer, UserStateAction action)
